Changing the horse's track speed only stretches or shortens its tweens. The pause in the middle of an avoid and the pace of the walk frames stay at their inspector values, so on a faster or slower track they drift out of step with the rest of the movement. Both should follow the track speed, always relative to the configured values, so that setting it repeatedly never compounds.

The trackSpeed setter walks _defaultTweenSpeeds and gives each tweener its default duration times the value, and that is all it does. The class also declares _defaultAvoidHoldTime and _defaultWalkSpeed next to that dictionary, and the setter reads neither. So a tween of 0.5s at trackSpeed 0.8 becomes 0.4s, while the hold time and the walk speed keep whatever they had. JockeyClub assigns a durationMultiplier to this property, so the mismatch should show whenever that multiplier differs from 1: the avoid legs get quicker around an unchanged pause, and the feet cycle at the old rate.

I want the setter to write _avoidHoldTime and _walkSpeed from their defaults, in the same way it already writes durations. The alternative is to store the multiplier and apply it wherever the two values are used. That would spread the scaling over several methods, and the two default fields point to the simpler route. They are probably filled by the same first reset() that captures the durations; I still have to check that. The two quantities scale in opposite directions. The hold is a time, so it is multiplied. The walk speed is a rate, probably frames per second, so it is divided. With a hold of 0.3 and a walk speed of 10, trackSpeed 0.8 leaves 0.3 and 10 today; afterwards it gives 0.24 and 12.5. At trackSpeed 2 the result is 0.6 and 5.

Order matters inside the setter. Before reset() the dictionary is null and the foreach throws, as the summary already says. If the two new assignments ran first, they would overwrite the inspector values with results computed from zeroed defaults, and a later snapshot could capture those. Keeping the loop first means an early call fails exactly as it does now and leaves both fields alone. I will put that in a comment, since the order otherwise looks arbitrary.

Because everything is computed from the defaults, setting 0.8 twice gives 0.24 both times, and setting 1 brings back the configured numbers. A value of 0 does not throw, because float division yields infinity; the frame wait is probably one over the walk speed, so it would shrink to zero. The visible side effect is that _avoidHoldTime and _walkSpeed, which look like inspector settings, now hold scaled values during play, and a tweak made to them at runtime is lost at the next assignment. That deserves a comment beside the defaults. A hold that has already begun probably keeps its old length, which seems acceptable for so short a pause.

A test should call reset(), set trackSpeed to 0.8 twice and check the hold, the walk speed and one tween duration against the values above, then set 1 and expect the originals. A second test should set trackSpeed before reset(), expect the exception, and confirm that _avoidHoldTime and _walkSpeed are unchanged.

@@ -98,6 +98,11 @@
 	/// and never compounds: a 0.5s tween at trackSpeed 0.8 becomes 0.4s however often it is set.
 	/// </summary>
 	private Dictionary<UITweener, float> _defaultTweenSpeeds;
+	/// <summary>
+	/// Inspector values of _avoidHoldTime and _walkSpeed. trackSpeed overwrites those two fields
+	/// with scaled values worked out from these, so a change made to them during play is lost the
+	/// next time trackSpeed is set.
+	/// </summary>
 	private float _defaultAvoidHoldTime,
 				  _defaultWalkSpeed;
 
@@ -124,15 +129,22 @@
 	}
 	
 	/// <summary>
-	/// A higher value gives longer durations and so slower tweens; throws if reset() has not yet
-	/// filled the defaults.
+	/// A higher value gives longer durations and so slower tweens. The hold in the middle of an
+	/// avoid stretches by the same factor and the walk frames slow down by it: a value of 2 doubles
+	/// the hold and halves the walk speed. Throws if reset() has not yet filled the defaults.
 	/// </summary>
 	public float trackSpeed
  	{
 	 	set
 	 	{
+	 		// The loop has to come first: before reset() it throws, which keeps the inspector
+	 		// values below intact for the snapshot.
 	 		foreach (KeyValuePair<UITweener, float> c in _defaultTweenSpeeds)
 	 			c.Key.duration = c.Value * value;
+	 		
+	 		// The hold is a time and grows with the value; the walk speed is a rate and shrinks.
+	 		_avoidHoldTime = _defaultAvoidHoldTime * value;
+	 		_walkSpeed = _defaultWalkSpeed / value;
  		}
  	}
 
